A state page has a single setting that says whether its data is read in an open session, and it covers every group on the page. A page that mixes groups readable only inside a session with groups that must be read outside one cannot be described. Let a group, when it is added to a page, carry its own session requirement; groups without one keep following the page setting, including later changes to it. Groups are still read in their present order. A read that matches no group should no longer open or close the session.

GetStateValue settles the session once, before it looks at any group. It compares needOpenSession with Module1.IecSessionOpen, closes the session if the item does not want one and one is open, or opens it through OpenSesWhithIdentif if the item wants one and none is open. Only then does it walk groupsList and pick out the requested values for each group. Whatever state the session is in at that point is the state in which every group of the item is read.

The cause of the limitation is that the requirement is stored only on the item. needOpenSession is one bool, InitItem sets it to true, and the NeedOpenSession property changes it for the whole page. AddGroup takes just the group and gives it a GroupID, so there is nowhere to say that this one group differs from its neighbours. A page with mixed needs has to be split into two items, which shapes the user's view around a transport detail.

The second weakness comes from the same ordering. Because the session is switched before the values are matched to groups, it is switched even when nothing matches. Opening a session is an exchange with the meter and probably not a cheap one, so doing it for a read that then calls no group is wasted work. Once the decision belongs to the group being read, this case resolves itself, and I want that stated openly because a caller could notice it.

The requirement has to be optional per group. Existing callers add groups with the one-argument AddGroup, and they must keep getting the item's setting. They may also set NeedOpenSession after the groups are in place, so copying the item's value into each group at the moment of adding would freeze it too early. I therefore record only the explicit choices and fall back to needOpenSession at read time for every group that has none.

For storage I choose a dictionary from StateGroup to bool, held by the item next to groupsList. A parallel list of modes indexed by position would also work, but it would have to stay in step with groupsList wherever that list grows, and the class is partial, so I prefer not to depend on that. With the dictionary, a missing entry simply means that the group follows the item. One consequence is that the same group object added twice shares a single explicit mode, which seems acceptable.

Putting a flag on StateGroup itself is the obvious alternative. I keep it in the item because the item already owns the switching and the Module1.IecSessionOpen bookkeeping, and a group would only be carrying a value for someone else to act on. The code in StateGeneral.cs sets NeedOpenSession to false on a variable called group; it still has to be checked whether that variable is an item or a StateGroup. If StateGroup turns out to have such a property, its relation to the new setting should be settled before anyone uses both.

The public entry is a second form of AddGroup that takes the group and its requirement. It calls the existing AddGroup first, so the GroupID is assigned in exactly one place, and then records the mode. Since the one-argument form keeps its signature and body, calls such as stateItem.AddGroup(group_AL2) compile and behave as they do now. The new form does not touch the item's own flag, even though its parameter has the same name as the field.

The switching code moves into a helper, PrepareSession, with the wanted mode as an argument in place of the field. The two conditions, the calls to the driver and the moments at which IecSessionOpen is set remain in the same order. In particular the flag is still changed only after the driver call returns, so if CloseSes or OpenSesWhithIdentif throws, the flag keeps its earlier value, just as it does today.

Inside the loop I do not want to call that helper blindly before every group. Today an item checks the session once per call, and a group's own read might conceivably alter IecSessionOpen; checking again before the next group would then introduce an open or close that does not happen now. So GetStateValue remembers the mode it has already prepared in this call and switches only when the next group wants a different one. An item whose groups all follow the item setting still gets a single check, now just before its first matching group.

Take an item with NeedOpenSession true, IecSessionOpen false, and two groups with IDs 0 and 1, where group 1 should be read without a session. A request holds one value for group 1. With the present lines the session is opened, the flag becomes true, and group 1 is read inside it. With the new lines group 0 has no values and is skipped, the mode for group 1 is false, no session is open, so the driver is not asked to open or close anything and group 1 is read directly.

If the same request holds a value for each of the two groups, the new lines open the session, read group 0, close the session, and read group 1. If it holds only a value whose group ID is 5, the present lines open a session and read nothing, while the new lines leave both the session and the flag alone. An empty values list behaves the same way, because no group ever collects anything.

Reading order is a choice worth spelling out. A page whose groups alternate between the two modes switches at every boundary, and sorting groups by mode would save some of that. I keep list order, because groups may depend on being read in sequence and the page's author can place groups with the same need side by side. After a mixed page the session stays in whatever state the last read group wanted, and the next item's own check against IecSessionOpen takes it from there.

The OnBefoRead handler still runs before any session work, so a handler such as the one attached in StateItemDlmsV1Ene.cs sees the same session state as before. What changes for it is only the aftermath: if no group matches, the session is left as the handler left it. A subclass that overrides GetStateValue without calling the base method will probably ignore per-group modes and would need its own handling. The dictionary also has to be created in InitItem with the other collections and emptied in ClearMemory, so that a disposed item does not hold on to its groups.

Tests should replace or observe the driver calls and count them. They should pin down that groups without an explicit mode follow NeedOpenSession even when it is set after AddGroup, that an explicit mode wins in both directions, and that three groups with modes true, false and true produce open, close and open in list order. They should also cover two neighbouring groups with the same mode causing a single switch, and a request with no matching group leaving IecSessionOpen untouched whether it starts as true or false.

@@ -54,6 +54,10 @@
         /// Коллекция групп состояния
         /// </summary>
         private List<StateGroup> groupsList;
+        /// <summary>
+        /// Собственные режимы сессии групп. Группа, которой здесь нет, следует настройке пункта needOpenSession
+        /// </summary>
+        private Dictionary<StateGroup, bool> groupSessionModes;
         /// <summary>
         /// Коллекция редакторов состояния
         /// </summary>
@@ -100,6 +104,7 @@
                 } while (i < groupsList.Count);
             }
             groupsList.Clear();
+            groupSessionModes.Clear();
 
             if (groupsList is IDisposable)
             {
@@ -160,18 +165,8 @@
             if (handler != (StateValueExecute)null)
                 handler(Session, values, pProcessCallBack);
 
-            if (!needOpenSession && Module1.IecSessionOpen)
-            {
-                ce308.Prot.dll.CloseSes();
-
-                Module1.IecSessionOpen = false;
-            }
-
-            if (needOpenSession && !Module1.IecSessionOpen)
-            {
-                ce308.Prot.dll.OpenSesWhithIdentif(Session, true);      // все ок, теперь драйвер открывает сессию
-                Module1.IecSessionOpen = true;
-            }
+            // режим сессии, уже подготовленный в этом вызове (null - сессия еще не проверялась)
+            bool? preparedMode = null;
 
             for (int i = 0; i < groupsList.Count; i++)
             {
@@ -190,6 +185,15 @@
 
                 if (groupvalues.Count > 0) 
                 {
+                    bool groupMode = IsSessionNeeded(groupsList[i]);
+
+                    // сессия переключается только при смене режима между читаемыми группами
+                    if (preparedMode != groupMode)
+                    {
+                        PrepareSession(Session, groupMode);
+                        preparedMode = groupMode;
+                    }
+
                     groupsList[i].GetStateValue(Session, groupvalues, pProcessCallBack);
                 }              
             }
@@ -206,6 +210,57 @@
         }
 
         /// <summary>
+        /// добавление новой группы с собственным режимом сессии в список
+        /// </summary>
+        /// <remarks>
+        /// Для такой группы свойство NeedOpenSession пункта не учитывается.
+        /// Группы читаются в порядке добавления, поэтому группы с одинаковым режимом лучше добавлять подряд.
+        /// </remarks>
+        /// <param name="group">Добавляемая группа</param>
+        /// <param name="needOpenSession">true - группа читается в открытой сессии, false - вне сессии</param>
+        public void AddGroup(StateGroup group, bool needOpenSession)
+        {
+            AddGroup(group);
+            groupSessionModes[group] = needOpenSession;
+        }
+
+        /// <summary>
+        /// Определяет, нужна ли открытая сессия для чтения группы
+        /// </summary>
+        /// <param name="group">Читаемая группа</param>
+        private bool IsSessionNeeded(StateGroup group)
+        {
+            bool groupMode;
+            if (groupSessionModes.TryGetValue(group, out groupMode))
+            {
+                return groupMode;
+            }
+
+            return needOpenSession;
+        }
+
+        /// <summary>
+        /// Открывает или закрывает сессию, если ее текущее состояние не совпадает с нужным
+        /// </summary>
+        /// <param name="Session">Сессия</param>
+        /// <param name="needOpen">Нужна ли открытая сессия</param>
+        private unsafe void PrepareSession(SESSION Session, bool needOpen)
+        {
+            if (!needOpen && Module1.IecSessionOpen)
+            {
+                ce308.Prot.dll.CloseSes();
+
+                Module1.IecSessionOpen = false;
+            }
+
+            if (needOpen && !Module1.IecSessionOpen)
+            {
+                ce308.Prot.dll.OpenSesWhithIdentif(Session, true);      // все ок, теперь драйвер открывает сессию
+                Module1.IecSessionOpen = true;
+            }
+        }
+
+        /// <summary>
         /// добавление нового редактора в список
         /// </summary>
         /// <param name="editor">Добавляемый редактор</param>
@@ -238,7 +293,8 @@
         }
 
         /// <summary>
-        /// Свойство - состояние необходимости открытия сессии
+        /// Свойство - состояние необходимости открытия сессии.
+        /// Действует на все группы, добавленные без собственного режима сессии
         /// </summary>
         public bool NeedOpenSession 
         {
@@ -280,6 +336,7 @@
             Init(itemID, captionID, visible, ItemType.PAGE, SectionType.STATE);
             
             this.groupsList = new List<StateGroup>();
+            this.groupSessionModes = new Dictionary<StateGroup, bool>();
             this.editorList = new List<ConfigEditor>();
             this.needOpenSession = true;
         }
